The base positions of the three characters sit in a plain array whose slot order is written down only in a code comment, so any code that wants a character's base has to know the index. Make it possible to ask for the stored base position by character or by Person, and to ask whose base is closest to a point within a given distance. A base that was never set must not count as one. The inspector should show the slot order. Positions already stored should also survive when the array has the wrong length; today they are all discarded.

Today basesPositions is a bare Vector3 array, and the only statement of which slot belongs to whom is a comment inside BaseChanged: 0 for Lele, 1 for Aureliano, 2 for Spadino. The inspector title above the field says where to edit the values but not what the entries mean. Any code that wants a base must repeat those numbers, and a swapped index compiles and runs while pointing at the wrong place on the map. The order should live in one piece of code that both the writing side and the reading side use.

BaseChanged has a second weakness that matters more once the positions can be queried. When the array is null or its length is not three, it assigns a fresh array of three zero vectors and then fills only the slots whose collider is assigned. Someone who accidentally removes an entry in the inspector and then drags in one collider loses the other stored positions too. The existing comment admits this. The null case needs a new array, but a wrong length alone is no reason to throw away the entries that are still there.

A concrete case shows it. Say the array holds two entries, (10, 0, 5) and (-3, 1, 8), and I drag in a collider for Spadino whose centre is (20, 2, -4), with the other two collider fields empty. The present code sees a length of two, makes a new array and ends with (0, 0, 0), (0, 0, 0) and (20, 2, -4). With a resize, the first two entries stay as they are and the third becomes (20, 2, -4). Nothing changes for an array that already has three entries: assigned colliders overwrite their slots and unassigned ones leave them alone.

For the order itself I want a static table of SelectableCharacter values, baseOwners, listing Lele, Aureliano and Spadino. A character's slot is its index in that table, and the table's length is the required array length, so the literal three disappears as well. Three integer constants would also name the slots, but the closest-base search would then need a separate way to turn a slot back into a character. A table serves both directions. Changing basesPositions into a list of owner and position pairs would be tidier still, but it would change how the asset is serialized and lose the positions already saved in it, so the field keeps its name and type.

System.Array.Resize fits the repair well. It creates the array when the reference is null, does nothing when the length already matches, and otherwise copies as many leading entries as fit. The explicit length check is therefore unnecessary. An array that is too long keeps its first three entries and drops the rest, which is right because no slot past the third has an owner. The three nearly identical collider checks become calls to one small private method that finds the slot through the table.

The basic query is TryGetBasePosition, taking a SelectableCharacter and returning a bool with the position as an out value. I prefer that to returning a bare Vector3, because there are real cases with no answer. Everyone is not in the table, so IndexOf gives -1 and the method returns false. A null array, or one too short for the requested slot, also gives false instead of an exception. That matters because an asset may never have had a collider dragged into it, and BaseChanged only runs when a collider field changes in the inspector.

The less obvious case is a slot that exists but was never filled. It holds the zero vector, and the stored data has nothing that separates it from a base located exactly at the origin. I treat zero as not set. A real base would be missed only if its collider centre sat on the world origin, whereas the opposite choice would invent a base at the origin for every character nobody has placed yet. A separate flag per slot would remove the ambiguity, but it would add serialized state that existing assets do not have. The comment on the method states this rule.

Elsewhere in the program the active player is held as a Person, while the sharing screen works with SelectableCharacter values, so both should be accepted. The Person form just converts through PersonToSelectableCharacter and delegates. That conversion falls back to Everyone for a person it does not recognise, and Everyone has no base, so an unknown person gets false without a special branch.

For the reverse question, GetClosestBaseOwner takes a point and a maximum distance and returns a Person, or null when no base is in range. Returning Everyone would follow the enum conversion, but as an answer to whose base this is, it reads as if the place belonged to all of them. Null already means no single person in SelectableCharacterToPerson. The caller passes the distance, because a suitable radius depends on the scale of the map and nothing here defines one.

Height is left out of the distance. The stored value is a collider's centre, which normally floats above the ground by about half the collider's height, so a tall building would otherwise seem farther away than a low one to someone standing at its door. I copy the point's y into the base position before measuring. This assumes the map lies on the x and z axes, the usual Unity layout, and that still has to be checked against the map scene. The limit is inclusive, and on an exact tie the earlier slot wins, so the answer is always predictable.

Taking the three positions from the earlier example, the point (12, 0, 5) with a limit of 5 is 2 away from Lele's base, about 15.3 from Aureliano's and about 12 from Spadino's, so the result is the lele Person. With a limit of 1 the result is null. Under the present code neither question can be asked without indexing the array and measuring by hand. If Lele's slot were still zero it would be skipped, and the same point with a limit of 5 would also give null.

Tests should pin down the slot for each of the three characters, false for Everyone, and false for a null array, a short array and a zero entry. For BaseChanged, they should start from a two-entry array, assign one collider and check that the other entries survive. For the search, they should cover a point exactly at the limit, two bases at equal distance, a base whose height differs greatly from the point's, and no base in range. The inspector title should spell out the slot order too, since the person editing the asset never reads the table.

@@ -4,7 +4,8 @@
  * the inspector, changing a base collider runs BaseChanged, which copies each collider's centre
  * into basesPositions so the stored vectors follow the dragged map objects. The conversion methods
  * map between Person assets and the SelectableCharacter enum. GetSpeaker picks the other character
- * named in a two-part speaker name.
+ * named in a two-part speaker name. The base lookups give the stored position of a character's
+ * base, or the person whose base is closest to a point.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -13,6 +14,14 @@
 public class GameDataSettings : ScriptableObject
 {
 	private static GameDataSettings instance;
+
+	// Slot order of basesPositions: the index of a character here is the index of its base.
+	private static readonly SelectableCharacter[] baseOwners =
+	{
+		SelectableCharacter.Lele,
+		SelectableCharacter.Aureliano,
+		SelectableCharacter.Spadino
+	};
 
 	[Title("Main Characters Person")]
 	public Person lele;
@@ -28,7 +37,7 @@
 	public Collider baseAureliano;
 	[OnValueChanged("BaseChanged", false)]
 	public Collider baseSpadino;
-	[Title("Base Position: Edit values from Position Setter section")]
+	[Title("Base Position (0 - Lele, 1 - Aureliano, 2 - Spadino): Edit values from Position Setter section")]
 	public Vector3[] basesPositions;
 
 	[Title("AR Base Prefabs (0 - Lele, 1 - Aureliano, 2 - Suburra)")]
@@ -63,19 +72,19 @@
 
 	public void BaseChanged()
 	{
-		// The array is rebuilt whenever it is not exactly three long, which discards any stored
-		// positions; slots 0, 1 and 2 belong to Lele, Aureliano and Spadino.
-		if(basesPositions == null || basesPositions.Length!=3)
-		{
-			basesPositions = new Vector3[3];
-		}
-		// An unassigned collider leaves its slot as it was, which is zero right after a rebuild.
-		if(baseLele!=null)
-			basesPositions[0] = baseLele.bounds.center;
-		if(baseAureliano!=null)
-			basesPositions[1] = baseAureliano.bounds.center;
-		if(baseSpadino!=null)
-			basesPositions[2] = baseSpadino.bounds.center;
+		// A missing array is created and one of the wrong length is resized. Positions already
+		// stored in the remaining slots are kept, and new slots start at zero.
+		System.Array.Resize(ref basesPositions, baseOwners.Length);
+		StoreBasePosition(SelectableCharacter.Lele, baseLele);
+		StoreBasePosition(SelectableCharacter.Aureliano, baseAureliano);
+		StoreBasePosition(SelectableCharacter.Spadino, baseSpadino);
+	}
+
+	private void StoreBasePosition(SelectableCharacter owner, Collider baseCollider)
+	{
+		// An unassigned collider leaves its slot as it was.
+		if(baseCollider!=null)
+			basesPositions[System.Array.IndexOf(baseOwners, owner)] = baseCollider.bounds.center;
 	}
 
 	public SelectableCharacter PersonToSelectableCharacter(Person person)
@@ -92,6 +101,17 @@
 			return SelectableCharacter.Everyone;
 	}
 
+	public bool TryGetBasePosition(SelectableCharacter owner, out Vector3 position)
+	{
+		// Everyone has no slot. A slot that still holds zero was never set, so it counts as no base.
+		position = Vector3.zero;
+		int slot = System.Array.IndexOf(baseOwners, owner);
+		if(slot < 0 || basesPositions == null || slot >= basesPositions.Length)
+			return false;
+		position = basesPositions[slot];
+		return position != Vector3.zero;
+	}
+
 	public Person SelectableCharacterToPerson(SelectableCharacter selectableCharacter)
 	{
 		switch (selectableCharacter)
@@ -105,6 +125,33 @@
 		}
 		// Everyone and any other enum value have no single Person, so null is returned.
 		return null;
+	}
+
+	public bool TryGetBasePosition(Person person, out Vector3 position)
+	{
+		return TryGetBasePosition(PersonToSelectableCharacter(person), out position);
+	}
+
+	public Person GetClosestBaseOwner(Vector3 position, float maxDistance)
+	{
+		// Height is ignored, because a stored position is the centre of a collider and not a point
+		// on the ground. The limit is inclusive, and on a tie the earlier slot wins. Null is
+		// returned when no base is in range.
+		Person closestOwner = null;
+		float closestDistance = float.MaxValue;
+		foreach(SelectableCharacter owner in baseOwners)
+		{
+			Vector3 basePosition;
+			if(!TryGetBasePosition(owner, out basePosition))
+				continue;
+			basePosition.y = position.y;
+			float distance = Vector3.Distance(position, basePosition);
+			if(distance > maxDistance || distance >= closestDistance)
+				continue;
+			closestDistance = distance;
+			closestOwner = SelectableCharacterToPerson(owner);
+		}
+		return closestOwner;
 	}
 
 	public Person GetSpeaker(DialogueFragment fragment,Person activePlayer)
